When a refund message already holds an encrypted receiver name, phone or address and a different one is assigned, the matching index keeps the value of the old receiver, so the row describes two people at once. After such a replacement the old index should read as empty until a new one is assigned. First-time filling and reassigning the same value must leave the index alone.

Each Encrypt property has an Index partner, and the two only make sense together: the index belongs to one particular encrypted value. Today the three setters for EncryptReceiverName, EncryptReceiverPhone and EncryptReceiverAddress write their own key in entityCus and nothing else. On an entity that already carries a pair, assigning a new encrypted value therefore leaves the partner describing the previous receiver. Nothing signals the mismatch, and a lookup by index would probably match the wrong person.

Take an entity with EncryptReceiverName "c1" and IndexReceiverName "i1". Assigning "c2" now gives the pair "c2" and "i1". With the new setter the same assignment gives "c2" and an empty index. On a fresh entity where IndexReceiverName is set to "i2" first and EncryptReceiverName to "c2" second, both the present and the new setter end with "c2" and "i2", because there is no earlier encrypted value to replace.

I can't recompute the index here, since this class builds none; the order list service derives it through TextHelper.GetIndexMsg and assigns it right after the encrypted name and phone. Blanking is the honest choice: an empty index says that none is known, while a stale one states something false. I write string.Empty and not null because a null might be taken as "not set" when the row is saved, which would leave the old value in the table; how saving treats null still has to be checked. The rule is the same for all three fields, so it sits in one private helper that takes the two keys, and each setter passes its own pair.

The condition matters. Blanking on every assignment would break object initializers that happen to list the index first, and it would throw away a good index when the same encrypted value is written again. So the helper reads the old value before writing and blanks the partner only if that old value is non-empty and differs from the new one. Assigning null over "c1" counts as a replacement and blanks the index too. One order does change for callers: on an entity that already has an encrypted value, an index assigned before a different encrypted value is lost, so the index has to come second. I say so in the comment beside the pair. The name and phone assignments in the order list service already follow that order, and the address probably does as well.

The setters now also read the store, through the same DataConvert.ToString call that the getters use, so a key that has never been set should behave as it does for a getter; a test on a brand-new entity should confirm that. Beyond that, tests should pin the replacement for each of the three pairs, the reassignment of an equal value, and the index-first order on a fresh entity. They should also check that replacing the phone leaves the name and address indexes untouched, which guards against a mixed-up key.

@@ -241,16 +241,34 @@
 			}
 		}
 		/// <summary>
+		/// 写入加密字段；已有的加密值被换成不同的值时，清空对应的索引字段
+		/// </summary>
+		/// <param name="encryptKey">加密字段</param>
+		/// <param name="indexKey">对应的索引字段</param>
+		/// <param name="value">新的加密值</param>
+		private void SetEncryptValue(string encryptKey, string indexKey, string value)
+		{
+			string oldValue = DataConvert.ToString(entityCus[encryptKey]);
+			entityCus[encryptKey] = value;
+			// The index belongs to the value just replaced. A first assignment or an equal value
+			// keeps it.
+			if (!string.IsNullOrEmpty(oldValue) && !string.Equals(oldValue, value))
+			{
+				entityCus[indexKey] = string.Empty;
+			}
+		}
+		/// <summary>
 		/// 昵称加密
 		/// </summary>
 		public string EncryptReceiverName
 		{
 			// Each Encrypt… property has an Index… partner. Both are opaque strings here; nothing
-			// in this class encrypts, decrypts or builds an index.
+			// in this class encrypts, decrypts or builds an index. Replacing an encrypted value
+			// blanks its index, so assign the new index afterwards.
 			get { return DataConvert.ToString(entityCus["EncryptReceiverName"]);}
 			set
 			{
-				entityCus["EncryptReceiverName"] = value;
+				SetEncryptValue("EncryptReceiverName", "IndexReceiverName", value);
 			}
 		}
 		/// <summary>
@@ -272,7 +290,7 @@
 			get { return DataConvert.ToString(entityCus["EncryptReceiverPhone"]);}
 			set
 			{
-				entityCus["EncryptReceiverPhone"] = value;
+				SetEncryptValue("EncryptReceiverPhone", "IndexReceiverPhone", value);
 			}
 		}
 		/// <summary>
@@ -294,7 +312,7 @@
 			get { return DataConvert.ToString(entityCus["EncryptReceiverAddress"]);}
 			set
 			{
-				entityCus["EncryptReceiverAddress"] = value;
+				SetEncryptValue("EncryptReceiverAddress", "IndexReceiverAddress", value);
 			}
 		}
 		/// <summary>
